When a fence is turned, dropped or taken away, it can switch off or on the cross piece of a fence that is no longer beside it. If fence A has moved away to join fence E, turning A's former neighbour still blanks A's link to E. A drag that passes other fences and ends on a cell where the fence cannot be put leaves a passed fence with a piece pointing at nothing, while the old neighbour stays unlinked. A neighbour's cross pieces should always agree with the fence that really stands there.

Each fence draws its own left pieces for a match at LeftGrid and its right pieces for a match at BottomGrid. It also reaches into the fences at RightGrid and TopGrid, its parents, and switches the pieces that face it. Those two parents are kept as plain references in rightParent and topParent, and everything that goes wrong here comes from trusting those references for too long.

The first fault is in how a parent's piece is turned off. ParentCrossPieceSetActive(false) tells whatever rightParent points at to hide its left pieces, and whatever topParent points at to hide its right pieces. Nothing asks whether that fence is still next to this one, or whether another fence has since taken the place on that side. RefreshCrossPiece makes this call first, before RefreshParent has had a chance to correct the references.

Take three fences of one type: D with model id 11, A with 12 and E with 13. D stands at A's LeftGrid, so D holds A as rightParent. A is then moved so that E is at its LeftGrid, and A lights its left pieces for E. D is not told and still holds A. Now D is turned, and the header says facing changes rerun the neighbour check. D's RefreshCrossPiece calls A.LeftCrossPieceSetActive(false), and A goes dark towards E. RefreshParent then looks at D's real neighbours, so nothing puts A right again.

Two other paths have the same weakness. Remove skips RefreshParent when the fence is not putable, so it hides pieces on whatever it last remembered. Unset looks its parents up again whether or not the cell is putable, so a fence held over an occupied cell can find the occupant's parents and blank pieces that belong to the occupant.

The second fault is in the drag. MoveStart looks up the parents at the starting spot, but the refreshes during the drag overwrite the same two fields on every putable cell. When the fence reaches a cell that is not putable, the parents of the last good cell are hidden but stay in the fields. MoveEnd then calls ParentCrossPieceSetActive(true) without any condition.

With values: D starts beside A, passes a free cell beside a fence B, and ends over something it cannot replace. At the free cell rightParent becomes B and B lights up. At the last cell B goes dark, but rightParent is still B. MoveEnd finds the cell not putable, skips the refresh and lights B, which now points at an empty cell, while A stays dark. Had D gone straight from its start to the bad cell, rightParent would still be A and A would light. The result should not depend on the route.

For the first fault I let the parent decide. When a fence leaves, each parent looks at its own cell on that side and keeps the piece if another matching fence stands there. The fence that leaves has to be left out of that question, because the grid may still hold it while it is being dragged. I compare Model.id for this. In the turning example A checks its LeftGrid, finds E with id 13, sees that 13 is not 11, and keeps its pieces active. In the ordinary case, where D itself is what the grid holds there, 11 equals 11 and the piece is hidden as it is today. If the cell is empty, the answer is false as well.

The other obvious design is for each fence to remember who is joined on its left and right, and to let only that fence switch the piece off. That adds a second set of references which every path would have to keep right, and stale references are the trouble already. The grid is the one place that knows who stands where, so asking it at the moment of leaving needs no extra upkeep.

I also considered calling the parent's whole RefreshCrossPiece. That does too much: it makes the parent leave and rejoin its own parents, and it would count the departing fence if the grid still holds it. Only the one facing side is in question, so only that side is settled.

For the drag, the starting parents need fields of their own, filled in MoveStart right after the existing lookup. When MoveEnd finds the cell not putable and the fence is moving, it leaves the current parents, takes the starting ones back and joins those. In the example B stays dark and A lights, the same as on the direct route. The IsMoving() condition matters: if MoveEnd is ever called on a fence that is not being dragged, the saved fields may belong to an earlier drag, so in that case the current parents are simply shown, as now. I assume that a fence dropped on a bad cell probably goes back to its old spot; the present way of lighting the retained parents only makes sense on that reading.

When the drop is on a putable cell, RefreshCrossPiece already joins the new parents, and the join that follows in MoveEnd repeats the same calls without effect. I keep it, because the branch for a bad cell relies on it. Joining itself stays as it is: a non-null rightParent shows its left pieces and a non-null topParent shows its right pieces. The split into joining and leaving is worth having because the two are no longer mirror images, and a call that passes false but may leave a piece visible would mislead.

RefreshParent repeats the same lookup and cast for each side, so I move that into one helper that returns the matching fence or null. The result is the same: a cell without a match still clears the reference. The public LeftCrossPieceSetActive and RightCrossPieceSetActive keep their meaning, so any outside caller is unaffected. The comments on Unset and RefreshCrossPiece, and the header, say or suggest that a parent's pieces are always hidden, so they need new wording.

One case deserves care. FacilityManager can instantiate a facility from an existing facility's position and Model, so two objects may briefly share a model id. Comparing by Model.id treats both as the same fence: when the old object leaves, the parent's piece goes dark, as it does today, and the new object joins the parent when it runs its own refresh. What I do not touch is the dragged fence's own pieces after a drop on a bad cell. MoveEnd does not refresh them there today, and whether the return to the old spot does so still has to be checked.

A test should pin down both routes of the drag: start beside A, end on a cell that is not putable, once directly and once past B, with A lit and B dark both times. It should turn D after A has moved to E and expect A's left pieces to stay active, with a matching case for topParent and right pieces. It should unset a fence held over an occupied cell and expect the occupant's link to survive. Finally it should cover the plain case, where a lone neighbour is unset or removed and the parent's piece does go dark.

@@ -2,7 +2,8 @@
  * Keeps the cross pieces of fence decorations in step with neighbouring pieces of the same fence
  * type on the territory grid. Each fence shows its own left pieces when a matching fence sits at
  * LeftGrid and its right pieces when one sits at BottomGrid. It also keeps references to matching
- * fences at RightGrid and TopGrid ("parents") and turns their facing pieces on or off. Placement,
+ * fences at RightGrid and TopGrid ("parents") and turns their facing pieces on when it joins them.
+ * When it leaves, a parent keeps its piece only if another matching fence stands there. Placement,
  * moving, unsetting, removal and facing changes all rerun this neighbour check, so links appear
  * and vanish as pieces are placed or taken away.
  */
@@ -20,6 +21,12 @@
     /// The same-type fence at RightGrid, whose left pieces join onto this fence.
     /// </summary>
     private FenceDecarationFacility rightParent;
+    /// <summary>
+    /// The parents at the spot where the current drag started. The drag replaces topParent and
+    /// rightParent on its way, so MoveEnd goes back to these when the fence cannot be put down.
+    /// </summary>
+    private FenceDecarationFacility oldTopParent;
+    private FenceDecarationFacility oldRightParent;
     private DecoFacilityProperty property;
 
     private enum CrossPieceDirection
@@ -94,6 +101,8 @@
         {
             RefreshParent();
         }
+        oldTopParent = topParent;
+        oldRightParent = rightParent;
         base.MoveStart();
     }
 
@@ -102,18 +111,22 @@
         {
             RefreshCrossPiece();
         }
-        ParentCrossPieceSetActive(true);
+        else if (IsMoving())
+        {
+            RestoreOldParent();
+        }
+        JoinParent();
         base.MoveEnd();
     }
 
     /// <summary>
     /// The fence has left the grid, so parents are looked up again and their pieces joining this
-    /// fence are hidden.
+    /// fence are hidden, unless another matching fence stands in the same place.
     /// </summary>
     public override void Unset() {
         base.Unset();
         RefreshParent();
-        ParentCrossPieceSetActive(false);
+        LeaveParent();
     }
 
     public override void Remove() {
@@ -121,7 +134,7 @@
         {
             RefreshParent();
         }
-        ParentCrossPieceSetActive(false);
+        LeaveParent();
         base.Remove();
     }
 
@@ -131,30 +144,27 @@
     /// </summary>
     private void RefreshParent()
     {
-        if (IsSameFence(RightGrid()))
-        {
-            rightParent = SingletonBehaviour<IngameTerritory>.Instance.GetAttribute(RightGrid()).Facility as FenceDecarationFacility;
-        }
-        else
-        {
-            rightParent = null;
-        }
-
-        if (IsSameFence(TopGrid()))
-        {
-            topParent = SingletonBehaviour<IngameTerritory>.Instance.GetAttribute(TopGrid()).Facility as FenceDecarationFacility;
-        }
-        else
-        {
-            topParent = null;
-        }
+        rightParent = FindSameFence(RightGrid());
+        topParent = FindSameFence(TopGrid());
+    }
+
+    /// <summary>
+    /// The matching fence on the given cell, or null when there is none.
+    /// </summary>
+    private FenceDecarationFacility FindSameFence(GridUV grid)
+    {
+        if (!IsSameFence(grid))
+        {
+            return null;
+        }
+        return SingletonBehaviour<IngameTerritory>.Instance.GetAttribute(grid).Facility as FenceDecarationFacility;
     }
 
     private void RefreshCrossPiece()
     {
-        // Pieces on the old parents are hidden first, so a fence dragged away leaves no link
-        // behind before the new neighbours are set.
-        ParentCrossPieceSetActive(false);
+        // The old parents are left first, so a fence dragged away leaves no link behind before
+        // the new neighbours are set. They may have moved since, so they check their own side.
+        LeaveParent();
 
         LeftCrossPieceSetActive(IsSameFence(LeftGrid()));
         RightCrossPieceSetActive(IsSameFence(BottomGrid()));
@@ -162,7 +172,7 @@
         if (IsPutable())
         {
             RefreshParent();
-            ParentCrossPieceSetActive(true);
+            JoinParent();
         }
     }
 
@@ -215,20 +225,59 @@
     }
 
     /// <summary>
-    /// 親のクロスピースのアクティブ状態を変化させる処理
-    /// </summary>
-    /// <param name="active"></param>
-    private void ParentCrossPieceSetActive(bool active)
+    /// 親のクロスピースを表示する処理
+    /// </summary>
+    private void JoinParent()
     {
         if (rightParent != null)
         {
-            rightParent.LeftCrossPieceSetActive(active);
+            rightParent.LeftCrossPieceSetActive(true);
         }
 
         if(topParent != null)
         {
-            topParent.RightCrossPieceSetActive(active);
-        }
+            topParent.RightCrossPieceSetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Ends the link to the parents. Each parent hides its piece unless another matching fence
+    /// stands on that side of it.
+    /// </summary>
+    private void LeaveParent()
+    {
+        if (rightParent != null)
+        {
+            rightParent.LeftCrossPieceSetActive(rightParent.IsJoinedWithout(this, rightParent.LeftGrid()));
+        }
+
+        if (topParent != null)
+        {
+            topParent.RightCrossPieceSetActive(topParent.IsJoinedWithout(this, topParent.BottomGrid()));
+        }
+    }
+
+    /// <summary>
+    /// Whether a matching fence other than the leaving one is on the given cell. The grid may
+    /// still hold the leaving fence while it is dragged.
+    /// </summary>
+    private bool IsJoinedWithout(FenceDecarationFacility leaving, GridUV grid)
+    {
+        if (!IsSameFence(grid))
+        {
+            return false;
+        }
+        return SingletonBehaviour<IngameTerritory>.Instance.GetAttribute(grid).Facility.Model.id != leaving.Model.id;
+    }
+
+    /// <summary>
+    /// Swaps the parents met during the drag for those of the spot where it started.
+    /// </summary>
+    private void RestoreOldParent()
+    {
+        LeaveParent();
+        topParent = oldTopParent;
+        rightParent = oldRightParent;
     }
 
     private void CrossPieceSetActive(CrossPieceDirection direction, bool active) {
